When a revive or the key display misbehaves in a level, the console says almost nothing about why. A second tap on the revive button does nothing and leaves no trace. An ad-success callback that arrives without a request is dropped silently. The coin check does not say how many coins the player had. A key count larger than the icon row hides every icon without a word. A scene with no tagged Player only shows up later as a null error. Each of these decisions should leave a clear log line so revive and key problems can be traced from device logs.

This manager makes several decisions that change what the player sees, and most of them happen without a word in the log. The revive flow is the worst case. CostCoinsResurrection is guarded by isAds, and a call that arrives while isAds is false simply falls through the outer if. Inside, the "GG1" branch either charges 1000 coins or sends the player back to Level, and neither path records the coin balance it used. The other branch hands off to setFreeResurrectionAds, and nothing records which isGetOrinNumGG value led there. When someone says "I tapped revive and got sent to the map", the log cannot tell a low balance from a wrong mode string.

The ad path has the same gap. WatchAdsResurrection logs only when it is on Android. Off Android it unfreezes time, inits the interstitial and sets the flag, and the log shows none of it. WatchADResurrectionSuccess acts only when GameManager.Instance.isWatchAdsResurrection is set. Several places clear that flag, such as the pause button and the panel openers, so a late callback falls through the if with no trace. That is the exact case someone debugging a "watched the ad, didn't revive" report needs to see.

Two setup problems are also invisible today. Awake looks up the Player by tag once, and both revive paths later call player.GetComponent<SmartPlatformController>() on that reference. If the tag is missing, or the object has no controller, the failure only appears later as a NullReferenceException inside a revive, far from its cause. KeysShowManager hides every icon and then turns the first keyNum back on only if childCount >= keyNum. With three icons and keyNum 4 the row stays blank, as the doc comment says, but nothing warns that the caller asked for more keys than there are icons. That caller is KeysManager, passing its key count.

My plan is to add log output at each of these decision points without changing any of the decisions. Awake checks the player reference and its controller right after the lookup and warns if either is missing. KeysShowManager gains an else branch on the childCount test that warns with both numbers. CostCoinsResurrection logs the charge with the balance before and after, logs the fallback with the balance and the 1000 threshold, logs the mode string when it takes the ad branch, and logs an ignored call when isAds is false. setFreeResurrection logs just before it starts RestartGame. WatchAdsResurrection gains an else on the platform check that names the platform. WatchADResurrectionSuccess gains an else that says the callback was ignored. The OnEnable "GG3" roll also logs the value of ran and whether it asks for an interstitial, because that 40-in-100 chance is otherwise impossible to confirm.

I use Debug.LogWarning for the two setup problems and plain Debug.Log for the rest. The rest are normal control flow, since a double tap or a stale callback is expected, not an error. I avoid Debug.LogError on purpose. The level test fixture builds this component on a bare canvas, probably without a tagged Player, and Unity's test runner fails a test on an unexpected error log but not on a warning. Warnings keep the fixture working and still stand out on a device.

I considered a null guard in setFreeResurrection and WatchADResurrectionSuccess that returns early when player is missing. That would change behaviour: today such a call throws, and with a guard it would silently do nothing. It would also leave setFreeResurrection's time and isAds changes half done. Warning once in Awake gives the same diagnosis without touching the revive flow, so the exception stays as it is.

The message for an ignored CostCoinsResurrection call has to be accurate. setFreeResurrection sets isAds back to true, and the not-enough-coins branch sets it too. By the field's own comment, only the ad branch leaves it false until OnEnable, IntializeGameData or setFreeResurrection re-arms it. So the ignored-call message says a free revive ad was already requested, which is the only way to get there through this method. In the coin branch the log comes before setFreeResurrection, so the balance is recorded even if the restart then throws. The PlayerPrefs write and its order stay unchanged.

Here is one example. With "GG1" and 1500 coins, the revive happens and 500 is saved, just as before, and the log now also shows "reviving for 1000 coins, coins 1500 -> 500". With 900 coins, the method still sets timeScale to 1, re-arms isAds, sets the reminder and loads Level. The new line shows "not enough coins (900 < 1000), returning to Level". Calling KeysShowManager(4) on a row of three icons still leaves all three hidden. Today it logs nothing, and now it warns that keyNum 4 exceeds 3 key icons.

The WatchAdsResurrection doc comment says that off Android only the unfreeze, ad init and flag happen. With the new else branch that is no longer quite true, so I extend the sentence to mention the log line. The other comments still hold. No return value, flag, PlayerPrefs key or scene name changes, so KeysManager, Settings and the level fixture see the same results as today.

A test should pin down that KeysShowManager with more keys than icons leaves every child inactive and emits exactly one warning naming both counts. A second test should check that a call to WatchADResurrectionSuccess while the flag is false starts no revive and logs the ignored line. For CostCoinsResurrection, a test with PlayerPrefs "Coins" at 900 should still leave the coin balance untouched and isRemindCostMoneyBuyCoins set, with the new log present. A further test should confirm that a second call while isAds is false logs and does nothing else.

@@ -53,6 +53,7 @@
             // Random.Range with ints excludes the upper bound, so ran runs from 0 to 99 and ran <
             // 40 requests an interstitial on 40 of 100 values.
             int ran = Random.Range(0, 100);
+            Debug.Log("GameUImanager OnEnable: GG3 interstitial roll " + ran + (ran < 40 ? ", requesting ad" : ", no ad"));
             if (ran < 40)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -68,6 +69,14 @@
     {
         instance = this;
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("GameUImanager Awake: no object tagged Player, revives will fail");
+        }
+        else if (player.GetComponent<SmartPlatformController>() == null)
+        {
+            Debug.LogWarning("GameUImanager Awake: Player has no SmartPlatformController, revives will fail");
+        }
        
     }
 	void Start () {
@@ -208,6 +217,10 @@
                     keys.transform.GetChild(i).gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                Debug.LogWarning("KeysShowManager: keyNum " + keyNum + " exceeds " + keys.transform.childCount + " key icons, all icons hidden");
+            }
 
         }
     }
@@ -228,14 +241,14 @@
                 if (coins >= 1000)
                 {
 
-
+                    Debug.Log("CostCoinsResurrection: reviving for 1000 coins, coins " + coins + " -> " + (coins - 1000));
                     setFreeResurrection();
                     PlayerPrefs.SetInt("Coins", coins - 1000);
 
                 }
                 else
                 {
-
+                    Debug.Log("CostCoinsResurrection: not enough coins (" + coins + " < 1000), returning to Level");
                     Time.timeScale = 1f;
                     isAds = true;
                     GameManager.Instance.isRemindCostMoneyBuyCoins = true;
@@ -247,11 +260,16 @@
             }
             else
             {
+                Debug.Log("CostCoinsResurrection: isGetOrinNumGG is " + GameManager.Instance.isGetOrinNumGG + ", starting free revive ad");
                 setFreeResurrectionAds();
 
             }
 
            
+        }
+        else
+        {
+            Debug.Log("CostCoinsResurrection: ignored, a free revive ad was already requested");
         }
     }
     /// <summary>
@@ -275,12 +293,13 @@
         Time.timeScale = 1f;
         isAds = true;
         PlayerPrefs.SetInt("ReviveMushroom", 1);
+        Debug.Log("setFreeResurrection: restarting player, ReviveMushroom set to 1");
         StartCoroutine(player.GetComponent<SmartPlatformController>().RestartGame(0));
 
     }
     /// <summary>
     /// Sets isWatchAdsResurrection so WatchADResurrectionSuccess will act. Off Android, only the
-    /// unfreeze, ad init and flag happen.
+    /// unfreeze, ad init and flag happen, and a log line says no ad was requested.
     /// </summary>
     public void WatchAdsResurrection()
     {
@@ -289,6 +308,10 @@
         {
             GameManager.Instance.JO.Call("WatchADGetOneLife");
             Debug.Log(">>>>>>>>>>>>>>>>>WatchAdsResurrection!!!");
+        }
+        else
+        {
+            Debug.Log("WatchAdsResurrection: platform " + Application.platform + " is not Android, no ad requested");
         }
         GoogleAdmob.Instance.InitAdmobInterstitialAd();
         GameManager.Instance.isWatchAdsResurrection = true;
@@ -306,6 +329,10 @@
             Debug.Log(">>>>>>>>>>>>>>>>>WatchADResurrectionSuccess!!!");
             GameManager.Instance.isWatchAdsResurrection = false;
         }
+        else
+        {
+            Debug.Log("WatchADResurrectionSuccess: ignored, no revive ad was requested or it was already used");
+        }
       
     }
 
